On the inventory collection form, a double-click or Enter on a row in the plan grid or the scanned grid replaces the item on the collection tab at once. If the worker has already confirmed the location of the current item, that work disappears without warning, and a stray tap on a handheld is enough to cause it. Please have the form ask first, from both grids, when the current item's location is confirmed. Declining should leave the item and the selected grid as they are. When the location is not confirmed, opening a row should work as it does today, with no question.

Both grids lead back to the collection tab through their double-click and Enter handlers, and neither looks at what the tab holds. The plan handler starts straight away with `_TabSber.ResetPolozkyWMS()`, because an empty tab is what `_DalsiPolozka` needs before it fetches. The scanned-entries handler goes directly to `_ShowValues(value, true)`, which loads the chosen entry in edit mode. Neither path has a point at which the worker can say that the row was picked by mistake.

A question on every row would be the simplest answer, but it would soon be ignored. The tab probably holds an item most of the time, since the form moves from one item to the next, so a loaded item alone says little about whether any work has been done. The useful signal is the location: when `umisteni1` validates, `_TabSber_ValidateStateChanged` ticks its check box and offers Nenalezeno. I take that as the moment work on the item begins, and ask only from then on.

The tempting shortcut is to read `_BtnNenalezeno.Visible`, since it is switched on and off by the same validation. That fails exactly where I need it. In Windows Forms, reading `Visible` takes the parents into account, and the button belongs to the collection tab, which is not the selected page while the worker is in a grid. It would read false even though the location is confirmed. So I keep a separate boolean, `_UmisteniOvereno`, set from `arg.Validated` in the `umisteni1` case. It follows validation in both directions, so a location that loses its validation also stops triggering the question.

The flag must not outlive its item. `_DalsiPolozka` already hides the Nenalezeno button before it asks the server for another item, and I clear the flag at the same point. This comes before the load, so if loading an item validates its location, the flag can still become true afterwards. The check also requires `PolozkaWMS` to be non-zero, which keeps a leftover flag from raising a question over an empty tab.

Take item 1500 on the tab with its location validated, and a double-click on a plan row whose value is 1720. At present the handler resets the tab immediately and 1500 is gone from it. With the new check, `_OpustitRozpracovanou` finds a non-zero item and a true flag and shows the yes/no question. Answer 0 lets the handler carry on to the same reset with 1720 as the starting point. Any other answer returns before the reset, so 1500 stays loaded and the grid stays selected. If the location of 1500 is not validated, the method returns true without asking and the row opens as it does now.

One shared method serves both handlers, so the rule for what counts as started work cannot drift between them. In the scanned grid the call sits inside the existing `try`, ahead of the load, so a refusal means `_ShowValues` is never called. I do not clear the flag when the worker agrees. If the entry then fails to load, the earlier item may still be on the tab, and it should still be protected on the next attempt.

That leaves one case to check by hand: opening a scanned entry for editing goes through `_ShowValues` and not through the place where the flag is cleared. Loading probably raises the validation event for `umisteni1`, in which case the flag follows the new entry. If it does not, the worst outcome is one unnecessary question, which is the safer way to be wrong.

A test should pin down four situations for each grid: no item on the tab, an item with an unconfirmed location, a confirmed location with the question accepted, and the same with it declined. The first two must show no question, and the last must leave the item and the selected tab untouched. It is also worth checking that after a new item is fetched and its location is still open, another plan row opens without a question.

@@ -38,6 +38,13 @@
         /// </summary>
         private WmsButton _BtnNenalezeno;
 
+        /// <summary>
+        /// True while the location box umisteni1 of the current item is validated. Visible of
+        /// _BtnNenalezeno cannot stand in for it, because that reads false whenever a grid tab is
+        /// selected.
+        /// </summary>
+        private bool _UmisteniOvereno = false;
+
         private ControlPanel _PanelTlacitka;
 
         public F22018(FunctionInfo fi, Hashtable ht) : base(fi, ht)
@@ -187,6 +194,8 @@
             switch (arg.Key)
             {
                 case WMSTextBoxesEnum.umisteni1:
+                    // Remembered for the grids, which ask before they replace a started item.
+                    _UmisteniOvereno = arg.Validated;
                     if (arg.Validated)
                     {
                         sender.WMSRichBoxy[WMSTextBoxesEnum.umisteni1].CheckBoxState = CheckState.Checked;
@@ -224,6 +233,10 @@
         {
             try
             {
+                // A started item is replaced only with the user's consent.
+                if (!this._OpustitRozpracovanou())
+                    return;
+
                 // Double-click or Enter on a scanned row loads that entry in edit mode and
                 // switches to the collection tab only if loading succeeded; otherwise the grid
                 // stays selected.
@@ -240,10 +253,31 @@
         }
 
         //===================================================================//
+        // název: _OpustitRozpracovanou
+
+        /// <summary>
+        /// Asks before a started item on the collection tab is replaced by a row chosen in a grid.
+        /// Returns true when no item is started or when the user agrees to leave it.
+        /// </summary>
+        private bool _OpustitRozpracovanou()
+        {
+            // An item counts as started once its location is validated; before that it can be
+            // replaced without a question.
+            if (_TabSber.PolozkaWMS == 0 || !_UmisteniOvereno)
+                return true;
+
+            return QuestionForm.Show(Message.AnoNe, 0, Message.GetMessage("Položka je rozpracovaná. Opravdu ji chcete opustit?")) == 0;
+        }
+
+        //===================================================================//
         // název: _TabInvPlan_DoubleClickEnterKeyDownEvent
 
         private void _TabInvPlan_DoubleClickEnterKeyDownEvent(GridTabPage sender, int value)
         {
+            // A refusal leaves the current item on the tab and the plan grid selected.
+            if (!this._OpustitRozpracovanou())
+                return;
+
     		// Clearing the current item first makes PolozkaWMS 0, which _DalsiPolozka needs before
     		// it fetches; the chosen plan row value is passed as the starting point.
     		_TabSber.ResetPolozkyWMS();
@@ -306,6 +340,7 @@
                     try
                     {
                         _BtnNenalezeno.Visible = false;
+                        _UmisteniOvereno = false;
                         XMLRunArgs args = new XMLRunArgs(22599, 22264);
                         // Server warnings are suppressed; messages are instead shown below through
                         // InfoText, and only when no item was loaded.
